The financial wellness statuses and areas have no readable name. Turned into text, they come out as raw identifiers such as "NeedsAttention" or "EducationFunding", while summary submodules already declare a proper display name beside each member. Report code that wants "Needs Attention" has to spell it out itself, and those spellings can drift apart. Let callers ask any wellness status or area for its display name, kept with the member it describes. None, Undefined and values outside the lists should give the same text as their plain string form. Existing names and numeric values must not change.

The two wellness enums are bare lists of names and numbers. FinancialWellnessOptions runs from None at 0 to NeedsAttention at 3, and FinancialWellnessTypeCode from Undefined at 0 to Taxes at 7. Neither says how a member should read on a page. The only text the enums can produce is ToString, and that gives the C# identifier.

The submodule list handles this differently. RetirementCapitalGraph, for instance, carries a SummarySubmodule attribute whose DisplayName is "Retirement Capital Graph", so the readable name sits right beside the member. A wellness status is just as likely to end up in front of a reader, yet it has nothing equivalent. I know that the financial wellness page branches on FinancialWellnessTypeCode.Estate, so areas are already told apart one by one there. It probably supplies its own wording too, but I would have to check that before moving anything over to the new names.

I want to follow the convention that is already here: an attribute on the member with a named DisplayName property. Reusing SummarySubmodule itself is tempting but wrong. It also asks for a page class, two categories and a list of report modules, none of which mean anything for a status such as OnTrack. A small attribute of its own, WellnessDisplay, holds only the name and makes no false claims about pages or categories.

The framework's description attribute would also do the job, but it would need another import and would put a display name under a property called Description. Keeping the property name DisplayName means that someone who knows the submodule list can read the wellness enums without learning a second vocabulary. The cost is one tiny class, which I think is fair.

A switch that maps each member to a string would avoid reflection altogether. I decide against it because the names would then live away from the members, and whoever adds an eighth area could easily forget the second place. With the attribute, the name is written where the member is. The reflection cost is a field lookup and an attribute read per call, which should be small for text on a report page, so I leave caching out.

Splitting the identifier at its capital letters is the other cheap route. It happens to work for every current member, but it ties the wording to the code name: a label could never be reworded without renaming a member that other code relies on. RetirementCapitalGraph shows the file already prefers stating a name outright, even where the split would give the same text.

For reading the names I add one extension method, GetWellnessDisplayName, with an overload for each of the two enums. Both hand over to a private helper that takes any Enum. I keep the helper private because a public method on every enum would suggest that it works for SubModuleCode, which keeps its name in a different attribute. The fairly specific method name is deliberate as well: if the program has a general display name extension somewhere, existing calls to it do not quietly switch to mine.

Take FinancialWellnessOptions.NeedsAttention. Today its ToString gives "NeedsAttention", and that is all a caller can get from the enum. Under the new lines ToString still gives "NeedsAttention", while GetWellnessDisplayName finds the field of that name, reads its attribute and returns "Needs Attention". In the same way FinancialWellnessTypeCode.EducationFunding goes from only "EducationFunding" to also offering "Education Funding". Estate reads "Estate" either way, but I still label it, so that every real area is marked the same and a missing label stands out.

The zero members need a decision. None and Undefined mean that no status or area is set, and whether a page should then print a word, a dash or nothing at all is for the page to decide. I leave them unlabelled and let the helper fall back to the member name, so they read "None" and "Undefined", exactly as ToString has them. I say so in the summaries, because otherwise the missing attribute looks like an oversight.

Values outside the list are the other edge. A number cast to an enum is legal in C#, so a status of 9 can exist. ToString gives "9" for it, and no field has that name, so GetField returns null. The helper tests for that and returns "9" as it stands. Throwing would be harsher than the situation deserves: a report with an odd label is easier to diagnose than a report that fails to build. Both fallbacks therefore match the plain string form.

Nothing that exists moves. The explicit numbers stay on their members, the order is the same, and an attribute on a field affects neither its value nor its ToString. Code that switches on these enums compiles as before. SubModuleCode gains no member, so its last code remains 25. The header comment and the two enum summaries should mention the display names, since they are where a maintainer looks before adding a status or an area.

A test should pin down the exact text for all three statuses and all seven areas, since the wording is the whole point. It should also check that None and Undefined return their own names, and that an undefined number such as 9 comes back as "9" from both overloads without an exception. One more check is worth having: loop over every nonzero member of each enum and assert that it carries a WellnessDisplay attribute. The fallback would otherwise hide a forgotten label on a future member by returning its identifier, which is the very thing this work sets out to avoid.

@@ -4,6 +4,9 @@
  * name, a category under both AspireCategory and ProsperCategory, and the report modules it is
  * tagged for. Members after AssetAllocationGraph take implicit values counting up from 1, so
  * position alone fixes each stored code.
+ *
+ * The wellness statuses and areas carry a WellnessDisplay attribute with the name a reader should
+ * see. GetWellnessDisplayName returns it.
  */
 namespace CalcTPS.Reporting
 {
@@ -18,28 +21,50 @@
 
 	/// <summary>
 	/// Explicit values keep None at 0 and put the three statuses at 1 to 3, in order from on track
-	/// to needs attention.
+	/// to needs attention. Each status carries its display name; None has none of its own and reads
+	/// as its member name.
 	/// </summary>
 	public enum FinancialWellnessOptions
 	{
 		None = 0,
+
+		[WellnessDisplay(DisplayName = "On Track")]
 		OnTrack = 1,
+
+		[WellnessDisplay(DisplayName = "Needs Monitoring")]
 		NeedsMonitoring = 2,
+
+		[WellnessDisplay(DisplayName = "Needs Attention")]
 		NeedsAttention = 3
 	}
 
 	/// <summary>
-	/// Undefined is 0, and the seven areas take 1 to 7 in alphabetical order.
+	/// Undefined is 0, and the seven areas take 1 to 7 in alphabetical order. Each area carries its
+	/// display name; Undefined has none of its own and reads as its member name.
 	/// </summary>
 	public enum FinancialWellnessTypeCode
 	{
 		Undefined = 0,
+
+		[WellnessDisplay(DisplayName = "Asset Allocation")]
 		AssetAllocation = 1,
+
+		[WellnessDisplay(DisplayName = "Cash Flow")]
 		CashFlow = 2,
+
+		[WellnessDisplay(DisplayName = "Education Funding")]
 		EducationFunding = 3,
+
+		[WellnessDisplay(DisplayName = "Estate")]
 		Estate = 4,
+
+		[WellnessDisplay(DisplayName = "Life Insurance")]
 		LifeInsurance = 5,
+
+		[WellnessDisplay(DisplayName = "Retirement")]
 		Retirement = 6,
+
+		[WellnessDisplay(DisplayName = "Taxes")]
 		Taxes = 7
 	}
 
@@ -190,4 +215,46 @@
 		[SummarySubmodule(ClassType = typeof(OnePage_sr_RetirementCapitalGraph), DisplayName = "Retirement Capital Graph", AspireCategory = SubModuleCategory.Retirement, ProsperCategory = SubModuleCategory.Retirement, ReportType = new ReportModuleCode[] { ReportModuleCode.OnePageSummary, ReportModuleCode.FullOverview })]
 		RetirementCapitalGraph,
 	}
+
+	/// <summary>
+	/// Gives a financial wellness status or area the name a reader should see.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field)]
+	public sealed class WellnessDisplayAttribute : Attribute
+	{
+		public string DisplayName { get; set; }
+	}
+
+	/// <summary>
+	/// Reads the display names of the financial wellness statuses and areas. A value without a
+	/// WellnessDisplay attribute gives the same text as its ToString.
+	/// </summary>
+	public static class FinancialWellnessDisplay
+	{
+		public static string GetWellnessDisplayName(this FinancialWellnessOptions status)
+		{
+			return ReadDisplayName(status);
+		}
+
+		public static string GetWellnessDisplayName(this FinancialWellnessTypeCode area)
+		{
+			return ReadDisplayName(area);
+		}
+
+		private static string ReadDisplayName(Enum value)
+		{
+			string memberName = value.ToString();
+			var field = value.GetType().GetField(memberName);
+
+			// A number outside the enum has no field of its own.
+			if (field == null)
+			{
+				return memberName;
+			}
+
+			var display = (WellnessDisplayAttribute)Attribute.GetCustomAttribute(field, typeof(WellnessDisplayAttribute));
+
+			return display == null ? memberName : display.DisplayName;
+		}
+	}
 }
